Decoding into a PBRemotelyTypeInfo whose Atk or Def is marked absent can still blend in values from an old WatcherInfo left in that field. An absent field should decode to exactly what the input carries, leaving the old object untouched; present fields should keep merging as now.

Presence of Atk and Def is carried by the public flags AtkFlag_ and DefFlag_, but the decoder decides whether to start a fresh WatcherInfo by looking only at whether the backing reference is null. The two can disagree. Code can lower DefFlag_ while def_ still points at an object. Also, DefFlag_ is raised only after input.ReadMessage(def_) returns, so if that call throws on bad input, a newly created, half-filled def_ stays behind with the flag down. The next decode then merges into that leftover and marks the result present.

Take a Def with Name "A" and ServerName "S1", with DefFlag_ then set to false. Input whose tag 26 carries only Name "B" currently finds def_ non-null, so Def probably ends up with Name "B" and ServerName still "S1". With presence consulted as well, def_ is replaced first and ServerName is whatever a new WatcherInfo has. The watch list window displays both the name and the server name, so a mixed record would look believable and be wrong.

I make the flag part of the condition in both message cases, instead of always creating a new object. Always creating one would break the documented merging, where a second tag 18 adds to the same object and an instance assigned earlier is modified in place. After the first occurrence the flag is up, so a repeat in the same input still merges. The null check has to stay too, because the flag can be up while the reference is null, and ReadMessage needs an object to fill. Clearing the reference when the flag drops is not an option either, since the flags are plain public fields with nothing to hook into.

One visible consequence is that a leftover object held elsewhere is no longer written to, and Atk or Def returns a different instance after such a decode. The comments about reuse need to mention presence, since a non-null reference alone no longer qualifies. A test should pin down the lowered flag case for both fields, a retry after a truncated nested message, two occurrences of tag 26 in one input still merging, and a flag raised over a null reference still decoding.

@@ -35,7 +35,8 @@
         public bool AtkFlag_ = false;
         /// <summary>
         /// Stays null until it is assigned or tag 18 is decoded; at that point MergeFrom creates a
-        /// new WatcherInfo if none exists.
+        /// new WatcherInfo if none exists, or if AtkFlag_ is down and the object here is only a
+        /// leftover.
         /// </summary>
         private ProtoVO.WatcherInfo atk_ = null;
         public ProtoVO.WatcherInfo Atk
@@ -185,10 +186,11 @@
                         }
                     case 18:
                         {
-                            // An existing atk_ is reused, so a second tag 18 merges into the same
+                            // A present atk_ is reused, so a second tag 18 merges into the same
                             // object instead of replacing it. An object assigned earlier through
-                            // Atk is modified in place.
-                            if (atk_ == null)
+                            // Atk is modified in place. With AtkFlag_ down the field is absent,
+                            // and whatever atk_ still holds must not leak into the result.
+                            if (!AtkFlag_ || atk_ == null)
                             {
                                 atk_ = new ProtoVO.WatcherInfo();
                             }
@@ -200,12 +202,12 @@
                         }
                     case 26:
                         {
-                            if (def_ == null)
+                            if (!DefFlag_ || def_ == null)
                             {
                                 def_ = new ProtoVO.WatcherInfo();
                             }
-                            // As with Atk, the Def instance is created on demand and merged into
-                            // on every occurrence of tag 26.
+                            // As with Atk, the Def instance is created when the field is absent
+                            // and merged into on every further occurrence of tag 26.
                             input.ReadMessage(def_);
                             DefFlag_ = true;
                             break;
